Items in a display list are exposed only as an untyped value plus a type, so anyone wanting just the movies or just the banners must loop, compare types and cast. Offer callers a typed way to read one item's reference and all references of one kind, in list order, leaving existing members unchanged.

An Item holds one reference of one kind and hands it out through Value as object. The comment there spells out the contract: Value is always an instance of what ItemType reports, and callers cast it after checking ItemType. The list adds CountByServer and GroupingType but nothing that knows about kinds. Code interested in a single kind therefore has to repeat the loop, the type comparison and the cast, and the compiler cannot notice when the compared type and the cast type drift apart.

I put the typed read on Item and let the list build on it. ValueAs<T> is an "as" conversion of Value, so it needs no third chain of field checks to keep in step with the other two. ValuesOf<T> walks the list and yields each non-null result. One generic method suits this better than seven kind-specific properties, and methods rather than properties also mean that anything reading the public properties by reflection finds nothing new.

Take a list holding movie A, channel C and movie B. Today reading Value on each gives three objects, and the caller sorts them out. ValuesOf<T_Movie_ref>() gives A then B, already typed, while ValuesOf<T_BTABanner>() gives an empty sequence rather than null. On the channel item alone, ValueAs<T_Movie_ref>() is null and ValueAs<T_Channel_ref>() is C.

The match follows "as", so asking for object returns every reference; the comments say "is a T" for that reason. The sequence is lazy: it reads the list when enumerated, and changing the list midway throws as any foreach over a List does. A null entry in the list still fails when it is read, just as asking it for ItemType would. The number of results is unrelated to CountByServer, which is set from outside. Tests should pin down the order in a mixed list, the empty result for an absent kind, and null from a mismatched single item.

@@ -40,6 +40,22 @@
         public T_GroupingTypeEnumerator GroupingType { get; set; }
 
         /// <summary>
+        /// Returns, in list order, every held reference that is a T and skips the other items. The
+        /// list is read while the result is enumerated, not when this method is called.
+        /// </summary>
+        public IEnumerable<T> ValuesOf<T>() where T : class
+        {
+            foreach (Item item in this)
+            {
+                T value = item.ValueAs<T>();
+                if (value != null)
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds one reference of one kind. The seven fields are all readonly and each constructor
         /// sets exactly one of them, refusing null, so an Item never changes kind and never holds
         /// two values.
@@ -140,6 +156,14 @@
             }
 
             /// <summary>
+            /// Returns the stored reference if it is a T, or null if the Item holds another kind.
+            /// </summary>
+            public T ValueAs<T>() where T : class
+            {
+                return Value as T;
+            }
+
+            /// <summary>
             /// Returns the stored reference as object, checked in the same order as ItemType. Value
             /// is therefore always an instance of the type ItemType reports, and callers cast it
             /// after checking ItemType.
